Once all three of an engineer's walls are standing, further attacks achieve nothing until one is destroyed. If the engineer has moved on, its walls stay where they were raised and it fights without cover.

Attacks should keep counting in that situation, at the same pace as for a normal summon, and should bring the longest-standing wall that was left behind to the engineer's current position. A destroyed wall must still be used first. An engineer that has not moved away from its walls should see no change: walls already at its position must not be taken down and raised again.

The summon logic in AttackActionEvent has two halves. While m_iNowCounter is below m_iSummonCounter, an attack may raise the counter; once it is reached, an attack looks for a wall whose GetAliveState is false, places it on the engineer and sets it alive. The gate on the first half is the cause of the problem. The counter grows only if the number of living walls is not 3, so with all three up it stops, and the second half would find no wall to use anyway.

Take an engineer at (0, 0, 0) that raises its walls on attacks six, twelve and eighteen, then moves to (4, 0, 0) with all three still alive. Today attack nineteen finds three living walls and leaves the counter at 0, and so does every attack after it. The walls hold a place the engineer has left, and only the loss of one of them starts the counter again.

What I want is a single answer to the question of which wall the next summon would use, asked by both halves. A free wall comes first, exactly as now. If none is free, it is the longest-standing wall whose localPosition differs from the engineer's. If there is none of those either, the answer is null and the attack does nothing. Using the same answer for counting and for summoning keeps the two from drifting apart, and it also removes the literal 3 from the gate.

In the example, attacks nineteen to twenty-three now take the counter from 0 to 5, and attack twenty-four moves the oldest wall to (4, 0, 0) and resets the counter. Attacks thirty and thirty-six bring the other two. Attack thirty-seven finds every wall at the engineer's position and leaves the counter at 0. An engineer that never leaves (0, 0, 0) gets the same result from attack nineteen onwards as it does today.

A simpler rule would be to always recycle the oldest wall once the count is reached. I decide against it because a stationary engineer would then take down and raise a wall on the same spot every sixth attack. Reviving a wall presumably restores its health, so that would amount to endless free repair, which is a balance change nobody asks for. Comparing positions avoids it without a distance setting, whose right value I could not justify from this code. The comparison uses localPosition because that is the value the summon copies from the engineer to the wall, so a freshly raised wall compares as equal.

For the age of the walls I can use the pool itself. If each raised wall moves to the end of UsedSummonUnit, the list runs from the least recently raised to the most recent, and a plain Find returns the oldest match. A separate list of standing walls would have to be told whenever one dies, and timestamps would be more state for the same ordering. The list is protected, so a subclass could in principle depend on creation order; that seems unlikely, since the walls are all built alike.

A wall that is still standing has to pass through SetAlive(false) before it is placed. Setup already leaves new walls in that state, so InitPosition and SetAlive(true) then run on a standing wall under the same conditions as on a free one. What still has to be checked is that enemies attacking the wall at that moment let go of it properly; they probably cope as they do when a unit dies, but this path does not go through SetDeathEvent.

There are a few edge cases. If a wall dies while the engineer is partway to moving another, the progress is kept and goes to the destroyed wall, so it can return in fewer than six attacks. If the engineer steps back onto its walls midway, the count simply pauses. With an empty pool the answer is null, so the counter no longer climbs, which has no effect because there was never a wall to raise. If something else pushes walls around, they count as left behind, which seems right for cover.

Tests should pin the twenty-fourth attack in the example, the order in which three abandoned walls follow, and the priority of a destroyed wall over a standing one. They should also check that a stationary engineer with three living walls never has one switched off. The comments describing when the counter grows and when it waits have to follow the new rule, as does the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of three summoned walls for a ranged unit. SettingUnitOption creates the walls
- * inactive. AttackActionEvent counts attacks and, when the count is reached, revives a free wall
- * at the engineer's position. SetDeathEvent takes every wall down along with the engineer.
+ * inactive. AttackActionEvent counts attacks and, when the count is reached, raises a wall at the
+ * engineer's position: a free one, or else the longest-standing one that was left behind.
+ * SetDeathEvent takes every wall down along with the engineer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     private int m_iNowCounter;
 
     public GameObject OriSummonUnit;
+    // Kept in the order of the last summon: the wall raised most recently is at the end.
     protected List<BaseUnit> UsedSummonUnit = new List<BaseUnit>();
 
     public override void SettingUnitOption()
@@ -38,32 +40,60 @@
         if (m_TargetUnit != null)
         {
             // Tracing from 0: attacks one to five raise the counter to 5, and the sixth summons a
-            // wall and resets it to 0. If no wall is free, the counter stays at 5 and each later
-            // attack retries.
+            // wall and resets it to 0. If there is no wall to raise by then, the counter stays at 5
+            // and each later attack retries.
             if (m_iSummonCounter <= m_iNowCounter)
             {
-                BaseUnit AlreadyUnit = UsedSummonUnit.Find(m => m.GetAliveState == false);
+                BaseUnit AlreadyUnit = FindSummonWall();
 
                 if (AlreadyUnit != null)
                 {
                     m_iNowCounter = 0;
+
+                    // A wall that still stands is taken down first, so that it is placed in the
+                    // same state as a free one.
+                    if (AlreadyUnit.GetAliveState == true)
+                    {
+                        AlreadyUnit.SetAlive(false);
+                    }
+
                     GameDataManager.Instance.m_cDefenceControl.InitPosition(AlreadyUnit, DefenceGameControl.BaseCamp.Ally, gameObject.tag);
                     // This is set after InitPosition, so the engineer's position is the one that
                     // stands.
                     AlreadyUnit.transform.localPosition = transform.localPosition;
                     AlreadyUnit.SetAlive(true);
+
+                    // Move the wall to the end of the list, as the one raised most recently.
+                    UsedSummonUnit.Remove(AlreadyUnit);
+                    UsedSummonUnit.Add(AlreadyUnit);
                 }
 
             }
             else
             {
-                // The counter grows only while fewer than three walls are alive.
-                if (UsedSummonUnit.FindAll(m => m.GetAliveState == true).Count != 3)
+                // The counter grows only while there is a wall to raise: a free one, or one that
+                // stands away from the engineer.
+                if (FindSummonWall() != null)
                 {
                     m_iNowCounter++;
                 }
             }
         }
+    }
+
+    // Returns the wall that the next summon would use, or null if there is none. A free wall comes
+    // first. When every wall stands, it is the longest-standing one that is not at the engineer's
+    // position; walls that are already there are left alone.
+    private BaseUnit FindSummonWall()
+    {
+        BaseUnit FreeUnit = UsedSummonUnit.Find(m => m.GetAliveState == false);
+
+        if (FreeUnit != null)
+        {
+            return FreeUnit;
+        }
+
+        return UsedSummonUnit.Find(m => m.transform.localPosition != transform.localPosition);
     }
 
     public override void SetDeathEvent()
